When bounds are memorised before a zoom, nothing records them, so a wrong scale after zooming back is hard to trace. In debug builds, we want each memorised pair of scales in the debug output, with a scale of zero extent clearly marked. Release behaviour must not change.

The constructor copies its four arguments into the fields and says nothing about them. The graph view keeps these memos in a list and later copies the bounds of the last one back onto its left and right scales. If a bad pair goes in, the symptom only shows when the zoom is undone, well after the values were taken. The moment of construction is where the values are fresh, so that is where I want them reported.

I write one line through System.Diagnostics.Debug.WriteLine, after the assignments. That call is compiled out when DEBUG is not defined, along with the building of its argument, so release builds do exactly what they do now. Rejecting bad bounds with an exception would change what callers can pass, and this is only a diagnostic. I also don't flag a minimum greater than its maximum: the points have an X and a Y, and I would have to check which direction counts as normal in view coordinates before calling that an error. Both points are printed in full, so an inversion can still be read. Two coincident points are a scale with no extent whatever the orientation, so that case gets an explicit mark.

Take a left scale from (0, 10) to (0, 50) and a right scale from (0, 5) to (0, 5). Today the four points are stored and nothing is written. With the new lines the same points are stored and a debug build writes "Mémo zoom : gauche min (0 ; 10), max (0 ; 50) | droite min (0 ; 5), max (0 ; 5) [étendue nulle]". The mark needs both coordinates equal, so the left scale, which shares only its X, stays unmarked.

The constructor accepts any argument at present, so the description must not introduce a failure of its own. If POPointDouble is a reference type, reading X on a null would throw, hence the test through object, which also compiles for a struct. Numbers follow the current culture, and the semicolon keeps a decimal comma readable. A test should pin down that the stored bounds equal the arguments, and that only coincident bounds get the mark.

@@ -28,6 +28,21 @@
         private POPointDouble m_EchelleDroiteGrandeurMin;
         private POPointDouble m_EchelleDroiteGrandeurMax;        
 
+        /// <summary> Décrit une échelle mémorisée pour la sortie de débogage. </summary>
+        /// <param name="_min"> Le minimum de l'échelle. </param>
+        /// <param name="_max"> Le maximum de l'échelle. </param>
+        /// <returns> Les deux bornes, suivies d'une mention si elles sont confondues. </returns>
+        private static string DecrireEchelle(POPointDouble _min, POPointDouble _max)
+        {
+            if ((object)_min == null || (object)_max == null)
+                return "borne absente";
+
+            string texte = string.Format("min ({0} ; {1}), max ({2} ; {3})", _min.X, _min.Y, _max.X, _max.Y);
+            if (_min.X == _max.X && _min.Y == _max.Y)
+                texte += " [étendue nulle]";
+            return texte;
+        }
+
         /// <summary> Constructeur de la classe. </summary>
         /// <param name="_gaucheMin"> Le minimum de l'échelle gauche. </param>
         /// <param name="_gaucheMax"> Le maximum de l'échelle gauche. </param>
@@ -42,6 +57,10 @@
             m_EchelleGaucheGrandeurMax = _gaucheMax;
             m_EchelleDroiteGrandeurMin = _droiteMin;
             m_EchelleDroiteGrandeurMax = _droiteMax;
+
+            // Debug builds only: shows the stored bounds, without rejecting or correcting them.
+            System.Diagnostics.Debug.WriteLine("Mémo zoom : gauche " + DecrireEchelle(_gaucheMin, _gaucheMax)
+                + " | droite " + DecrireEchelle(_droiteMin, _droiteMax));
         }
         #endregion
 	}
